Converting an associate in either direction always produces a brand new object. Code that already holds one, such as a CRM associate that other objects refer to, cannot be brought up to date from a Services82 associate without replacing it or copying each field by hand, and a hand copy is easy to let drift from the converter. Make it possible, in both directions, to write one associate's values onto an existing instance with the same field mapping and carrier handling. If the user type cannot be converted, that instance must stay as it was. Existing conversions must keep giving the results they give today.

The field mapping for an associate lives inside two object initializers, one per direction. An initializer can only run as part of constructing an object, so the mapping cannot be used without also getting a new Associate. Anything that wants to refresh an instance it already has must either swap the reference everywhere it is held, or repeat eleven assignments, the call into UserTypeConverter and the CustomConverters call with its casts to Carrier. The second is the worse outcome, because a field added to the converter later would be missed silently in the copy.

What I want is the mapping as something that works on a given target, with construction as a separate concern. So I move the assignments of each direction into a method taking both source and target, CopyToServices82 and CopyFromServices82. The existing single-object methods keep their early return of null and then simply pass a newly constructed object to the copy method. There is still exactly one place per direction where a field is listed.

I considered adding a target parameter to overloads of ToServices82 and FromServices82. I prefer separate names. Those names already carry a single-object and an array form, and callers may pass them as method groups, where another overload can only make resolution harder. A distinct name also tells the reader at the call site that an object is being modified, which an overload called like a conversion would hide. Another route is to convert to a new object and then copy from that onto the held one, but that needs a second field list, which is the very thing I want to avoid.

Writing onto a live object brings one concern that does not exist when the target is new. Today, if UserTypeConverter throws on a value it does not accept, the half-built object is simply lost and nobody sees it. With a held instance, the position of that call matters: after AssociateId, Name, PersonId, Rank and Tooltip have been assigned, an exception would leave a mixture of old and new values. I therefore assign Type first. The right-hand side is evaluated before the setter runs, so a failed conversion leaves the target untouched. The other ten members are plain assignments. CustomConverters still runs last, as it does now, so it keeps receiving a target whose own fields are filled.

Take a held CRM associate with AssociateId 7, Name "ab" and Tooltip "old", and a Services82 associate with AssociateId 7, Name "cd" and Tooltip null. Under the present lines, FromServices82 gives a second object with Name "cd" and a null Tooltip, while the held one still says "ab" and "old". Under the new lines, CopyFromServices82 with the held object as target leaves that same object with Name "cd" and a null Tooltip, and returns it. Calling FromServices82 on the same source still gives a separate new object with "cd" and null.

The null Tooltip in that example is deliberate. The copy is a full overwrite, not a merge: a null in the source replaces whatever the target had. Skipping nulls would make it impossible to clear a value, and it would make the result differ from a fresh conversion of the same source. I state this in the comment above the outbound method, because someone refreshing an object could reasonably expect either behaviour.

Null arguments are different from the existing methods, where a null source has an obvious answer, namely null. For a copy there is no such answer: returning the target unchanged would hide a mistake. I leave a null source or target to fail with the ordinary NullReferenceException on the first statement, before anything is assigned, and the comment says neither may be null. The single-object methods return before reaching the copy when the source is null, so they never run into this.

Returning the target from the copy methods is a small convenience. It lets the creating methods stay a single return statement and leaves the final return of each body as it stands. The cost is that someone might take the result for a new object, so the comment says it is the same target.

The one thing I still have to check is CustomConverters. So far this code only hands it newly constructed targets, and now it can receive one that already carries carrier data. If it assigns what it copies, a repeated call is harmless; if it appends to a collection on the target, a refresh would probably duplicate entries. For newly created objects the input it gets has the same fields filled as before.

Tests should pin down, for each direction, that the copy returns the very instance passed in, that all eleven members match a fresh conversion of the same source, and that a null string in the source clears the old value. A user type the converter rejects, if there is one, should leave every member of the target as it was. Copying twice onto one target and comparing the carrier data with that of a single copy would settle the CustomConverters question. The header comment also needs a sentence, since it describes how the methods here relate to one another.

@@ -2,7 +2,8 @@
  * Copies associate records between the ZenreTix CRM service class and the Services82 SOAP class
  * field by field, converting the user type through UserTypeConverter, then hands both objects,
  * cast to Carrier, to CustomConverters. The array methods map each element through the
- * single-object methods and pass a null array through as null.
+ * single-object methods and pass a null array through as null. The Copy methods do the field work
+ * on an object the caller already holds; the single-object methods use them to fill a new one.
  */
 using Netserver.Soap.Services82.Project;
 
@@ -18,22 +19,27 @@
 			{
 				return null;
 			}
-			// Type goes through UserTypeConverter, while every other member is assigned directly.
-			Associate target = new Associate
-			{
-				AssociateId = source.AssociateId,
-				Name = source.Name,
-				PersonId = source.PersonId,
-				Rank = source.Rank,
-				Tooltip = source.Tooltip,
-				Type = UserTypeConverter.ToServices82(source.Type),
-				GroupIdx = source.GroupIdx,
-				FullName = source.FullName,
-				FormalName = source.FormalName,
-				Deleted = source.Deleted,
-				EjUserId = source.EjUserId
-			};
-			// Runs after the initializer, so CustomConverters receives a target whose own fields
+			return source.CopyToServices82(new Associate());
+		}
+
+		// Overwrites the associate fields of target with those of source, nulls included, and returns
+		// the same target. Neither argument may be null.
+		public static Associate CopyToServices82(this ZenreTix.CRM.Services.Associate source, Associate target)
+		{
+			// Type goes through UserTypeConverter, while every other member is assigned directly. It
+			// comes first so that a failed conversion leaves target untouched.
+			target.Type = UserTypeConverter.ToServices82(source.Type);
+			target.AssociateId = source.AssociateId;
+			target.Name = source.Name;
+			target.PersonId = source.PersonId;
+			target.Rank = source.Rank;
+			target.Tooltip = source.Tooltip;
+			target.GroupIdx = source.GroupIdx;
+			target.FullName = source.FullName;
+			target.FormalName = source.FormalName;
+			target.Deleted = source.Deleted;
+			target.EjUserId = source.EjUserId;
+			// Runs after the assignments, so CustomConverters receives a target whose own fields
 			// are already filled.
 			CustomConverters.ToServices82((ZenreTix.CRM.Services.Carrier)source, (Netserver.Soap.Services82.Project.Carrier)target);
 			return target;
@@ -45,20 +51,24 @@
 			{
 				return null;
 			}
-			ZenreTix.CRM.Services.Associate target = new ZenreTix.CRM.Services.Associate
-			{
-				AssociateId = source.AssociateId,
-				Name = source.Name,
-				PersonId = source.PersonId,
-				Rank = source.Rank,
-				Tooltip = source.Tooltip,
-				Type = UserTypeConverter.FromServices82(source.Type),
-				GroupIdx = source.GroupIdx,
-				FullName = source.FullName,
-				FormalName = source.FormalName,
-              Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-              };
+			return source.CopyFromServices82(new ZenreTix.CRM.Services.Associate());
+		}
+
+		// The counterpart of CopyToServices82, with the same rules for nulls and the returned target.
+		public static ZenreTix.CRM.Services.Associate CopyFromServices82(this Associate source, ZenreTix.CRM.Services.Associate target)
+		{
+			// First, so that a failed conversion leaves target untouched.
+			target.Type = UserTypeConverter.FromServices82(source.Type);
+			target.AssociateId = source.AssociateId;
+			target.Name = source.Name;
+			target.PersonId = source.PersonId;
+			target.Rank = source.Rank;
+			target.Tooltip = source.Tooltip;
+			target.GroupIdx = source.GroupIdx;
+			target.FullName = source.FullName;
+			target.FormalName = source.FormalName;
+			target.Deleted = source.Deleted;
+			target.EjUserId = source.EjUserId;
 			CustomConverters.FromServices82((Netserver.Soap.Services82.Project.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
 			return target;
 		}
